If the saved refresh unit is not exactly a declared unit name, for example in another letter case, or the interval works out longer than the timer allows, startup shows an error dialog and periodic wallpaper changes silently never start. Unit text should match without regard to case. Unknown or numeric units should just leave the timer off, and overlong intervals should be capped rather than fail.

When `MySettings.RefreshIntervall` is positive, `Application_Startup` builds the timer interval inline. It passes `MySettings.RefreshUnit` to `Enum.Parse(typeof(Units), ...)` and then to `Util.GetDuration`, and assigns the result to `Timer.Interval`. This has three weak spots. `Enum.Parse` without the ignore-case flag throws `ArgumentException` for text such as "minutes" when the name is spelled differently. It also accepts numeric strings, so a setting of "7" becomes `(Units) 7`, which may not be a declared unit. And `DispatcherTimer.Interval` throws `ArgumentOutOfRangeException` for any span above `Int32.MaxValue` milliseconds, about 24.8 days. In the throwing cases control jumps to `CatchException`, the user gets an error dialog at every launch, and `Timer.Start()` is never reached.

I want to pull the interval computation into a small private helper that returns whether a usable interval exists. Startup then starts the timer only when it does. One alternative is to switch to `Enum.TryParse` with ignore-case. It still accepts numbers, though, and an `Enum.IsDefined` check would let "1" through whenever a unit has value 1. So I compare the trimmed text against `Enum.GetNames(typeof(Units))` with `StringComparison.OrdinalIgnoreCase` and parse only the matching declared name. I cap the oversized interval instead of rejecting it, because the user clearly asked for infrequent changes and the maximum is the closest the timer can give. Capping the setting itself is out of scope, because other code probably reads `RefreshUnit` and `RefreshIntervall` too, and stored settings must stay as they are.

There are a few edge cases. Null or whitespace unit text returns false and leaves the timer stopped, as the zero-interval case already does. A computed duration of zero or less also returns false, so a dispatcher timer never spins with no delay. Any exception thrown inside `Util.GetDuration` still reaches the existing `catch` in `Application_Startup`, so error reporting for truly unexpected failures stays the same. The comment above the block says the unit "must parse as a Units name or startup reports an error", and that stops being true, so it has to be rewritten. `MainWindow` also reads `App.Timer`. The property and its type stay the same, so that caller still gets the same timer object.

Here are two examples, assuming `Units` declares names such as Minutes and Days. With `RefreshIntervall` 30 and `RefreshUnit` "Days", the present code computes 2,592,000,000 ms. That exceeds 2,147,483,647 ms, so setting `Timer.Interval` throws, a dialog appears and no timer runs. With the new lines the interval is capped at `Int32.MaxValue` milliseconds and the timer starts. With `RefreshUnit` "minutes" the present code throws in `Enum.Parse`, while the new code matches "Minutes" and starts the timer normally. With "7" the present code may hand an undeclared unit to `GetDuration`, and the new code leaves the timer stopped.

A test should pin down five cases. Lower-case and padded unit names must start the timer. Numeric and unknown unit texts must leave it stopped without a dialog. A duration above the dispatcher limit must yield exactly `TimeSpan.FromMilliseconds(int.MaxValue)`.

@@ -161,12 +161,14 @@
                         _loadedLanguageResourceDictionary = dictionary;
                 }
                 Controller.Launch();
-                // A zero or negative interval leaves the timer stopped, so wallpapers change only
-                // by shortcut; the unit text must parse as a Units name or startup reports an
-                // error.
+                // A zero or negative interval, or a unit text that names no Units member, leaves
+                // the timer stopped, so wallpapers change only by shortcut.
                 if (MySettings.RefreshIntervall > 0) {
-                    Timer.Interval = Util.GetDuration(MySettings.RefreshIntervall, (Units) Enum.Parse(typeof(Units), MySettings.RefreshUnit));
-                    Timer.Start();
+                    TimeSpan interval;
+                    if (TryGetRefreshInterval(out interval)) {
+                        Timer.Interval = interval;
+                        Timer.Start();
+                    }
                 }
             } catch (Exception ex) {
                 CatchException(ex);
@@ -195,6 +197,27 @@
             Controller.ChangeWallpaper();
         }
 
+        /// <summary>
+        /// Builds the refresh interval from the settings. The unit text must match a declared Units
+        /// name, ignoring case and surrounding spaces; numbers and unknown names give false. An
+        /// interval longer than DispatcherTimer accepts is capped at its maximum.
+        /// </summary>
+        private static bool TryGetRefreshInterval(out TimeSpan interval) {
+            interval = TimeSpan.Zero;
+            var unitText = MySettings.RefreshUnit;
+            if (string.IsNullOrWhiteSpace(unitText)) return false;
+            unitText = unitText.Trim();
+            foreach (var name in Enum.GetNames(typeof(Units))) {
+                if (!string.Equals(name, unitText, StringComparison.OrdinalIgnoreCase)) continue;
+                interval = Util.GetDuration(MySettings.RefreshIntervall, (Units) Enum.Parse(typeof(Units), name));
+                // DispatcherTimer rejects intervals above Int32.MaxValue milliseconds.
+                var maxInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+                if (interval > maxInterval) interval = maxInterval;
+                return interval > TimeSpan.Zero;
+            }
+            return false;
+        }
+
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e) {
             CatchException(e.Exception);
             // Marking the exception handled keeps the application running after the dialog.
